The reader and writer tests only ever put one group of alarms on a day for one camera. Nothing checks that a day holding several groups gives all of them back, that cameras of the same area stay separate, or that an alarm with no regions survives a write and read. These are ordinary cases in a day of recording, and any of them could break unnoticed. The test helper also always clears the day folder and always writes to Camera1, so it cannot set them up. Cover these cases with the same exact checks the existing tests use.

The existing tests build their data through one static helper, `WriteGroup(DateTime groupTime)`. It works out the day folder as "Event/Area1/Camera1/" plus the date in yyyyMMdd, deletes that folder if it exists, and builds one `EventArgsAlarmGroupInfo` for "Area1" and "Camera1". It adds two alarms, 100 ms apart, with frame indexes 6 and 5, a 64 by 48 bitmap, and two regions each. It then hands the group to `FileAlarmWriter`. Every test calls it once per day. The only exception is the "nothing" test, which also builds a Camera9 group with no alarms by hand.

That leaves three gaps in what the suite checks. First, the reader is asked for groups of a day that holds only one group. The one extra folder in the skip test is malformed on purpose. So nothing shows that `ReadGroups` returns every well-formed group folder of a day rather than just the first it meets. Second, the camera name only ever varies in the Camera9 case, where nothing is on disk. Nothing shows that real data for one camera stays out of another camera's results. Third, every alarm written carries two regions. The .alm layout puts one "x,y,width,height,type" line per region after three header lines, and the zero-region case is the boundary of that format. It is untested in both directions.

The helper blocks the first two on its own. If a second group is written for the same day, the helper deletes the day folder and so wipes out the first group. Take 2001-02-08 with a group at 04:05:06.007 and one at 20:30:40.500. The second call deletes "Event/Area1/Camera1/20010208" together with the "040506007" folder, and only "203040500" is left. A test for several groups would then see one group and could never fail for the right reason. The helper also hardcodes Camera1 in the path and in the group.

I widen the helper instead of writing a second, near-copy helper. It gains two optional parameters: a camera name that defaults to "Camera1", and a flag that says whether to clear the day folder, defaulting to true. The four existing calls pass only the time, so they compile and behave exactly as they do today. The camera name feeds both the day path and the group's device argument, which keeps the folder and the .grp content in agreement. The doc comment now says that a second group on the same day must skip the clearing. Without that, the comment would imply the helper is only ever used once per day.

The test for several groups writes the 04:05:06.007 group with clearing and the 20:30:40.500 group without. It then reads the day back. Under the present helper this setup is impossible. With the new helper, both group folders exist. I do not know whether the reader sorts group folders or takes them in directory enumeration order, and that order is not guaranteed by the file system. So I sort the result by `GroupID` before comparing, and the test pins down completeness rather than order. It expects the tick values of both times, in that order after sorting. It also checks the later group's `AlarmTimes` as 20:30:40.500 and 20:30:40.600. This shows the alarms are not mixed between groups. Sorting and projecting need `System.Linq`, so that import goes in.

The camera test puts a Camera1 group at 04:05:06.007 and a Camera2 group at 08:00:00.000 on 2001-02-09. Each camera's `ReadGroups` must give back a single group with its own ticks, and the Camera2 group must report "Camera2" as its device. Reading the Camera2 alarm time through Camera1 should give null, since Camera1 has no "080000000" folder. The same time through Camera2 gives the alarm with frame index 5, which is the helper's value for its earlier alarm. This ties the reader's path choice to the camera argument using real data, not an empty tree.

The zero-region test cannot use the helper, because the helper always writes two rectangles. It builds its group by hand in the same style as the Camera9 case. It clears "Event/Area1/Camera1/20010210" itself, then adds one alarm at the group time itself with empty `Rectangle` and `int` arrays and an 8 by 8 bitmap. Going by the layout spelled out in the first test's comment, the .alm file named "040506007.alm" should hold exactly three lines: the group ticks, "0", and the alarm ticks. Reading it back should give empty region and region type arrays and the 8 by 8 frame size. A reader that assumed at least one region line, or a writer that left a stray blank line, would fail here.

Each new test gets its own date (2001-02-08, -09 and -10), after the 02-03 to 02-07 days the existing tests use. This follows the helper comment's rule that tests do not share folders, so xunit's ordering cannot matter. The Camera2 day is cleared by the helper through the new camera path, so repeated runs start clean there too.

No existing assertion changes. The four current tests keep calling the helper with one argument and get the same files on disk as before. The three new cases only add checks, on the day holding several groups, on camera separation, and on the empty-region boundary of the stored format. The format itself is left alone, since saved event folders depend on it.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using IAlarm;
 using Xunit;
 
@@ -12,13 +13,14 @@
 
         /// <summary>
         /// The day folder is deleted first so repeated runs start clean. Each test uses its own day
-        /// so tests don't share folders.
+        /// so tests don't share folders. A second group on the same day passes clearDay false so
+        /// the first group stays on disk.
         /// </summary>
-        private static void WriteGroup(DateTime groupTime)
+        private static void WriteGroup(DateTime groupTime, string camera = "Camera1", bool clearDay = true)
         {
-            string day = "Event/Area1/Camera1/" + groupTime.ToString("yyyyMMdd");
-            if (Directory.Exists(day)) Directory.Delete(day, true);
-            EventArgsAlarmGroupInfo group = new EventArgsAlarmGroupInfo(groupTime.Ticks, "Area1", "Camera1", 30, -5, 12);
+            string day = "Event/Area1/" + camera + "/" + groupTime.ToString("yyyyMMdd");
+            if (clearDay && Directory.Exists(day)) Directory.Delete(day, true);
+            EventArgsAlarmGroupInfo group = new EventArgsAlarmGroupInfo(groupTime.Ticks, "Area1", camera, 30, -5, 12);
             group.AlarmOperate = 2;
             for (int i = 1; i >= 0; i--)
             {
@@ -63,6 +65,19 @@
         }
 
         [Fact]
+        public void ReadGroupsGivesBackEveryGroupOfTheDay()
+        {
+            DateTime morning = new DateTime(2001, 2, 8, 4, 5, 6, 7), evening = new DateTime(2001, 2, 8, 20, 30, 40, 500);
+            WriteGroup(morning);
+            WriteGroup(evening, clearDay: false);
+
+            // Folder order is up to the file system, so the groups are compared by ticks.
+            EventArgsAlarmGroupInfo[] groups = reader.ReadGroups("Area1", "Camera1", morning.Date).OrderBy(g => g.GroupID).ToArray();
+            Assert.Equal(new long[] { morning.Ticks, evening.Ticks }, groups.Select(g => g.GroupID).ToArray());
+            Assert.Equal(new DateTime[] { evening, evening.AddMilliseconds(100) }, groups[1].AlarmTimes);
+        }
+
+        [Fact]
         public void ReadAlarmGivesBackRegionsTypesAndFrame()
         {
             DateTime groupTime = new DateTime(2001, 2, 5, 4, 5, 6, 7);
@@ -72,6 +87,24 @@
             Assert.Equal(new Rectangle[] { new Rectangle(1, 2, 10, 20), new Rectangle(3, 4, 5, 6) }, alarm.AlarmRegion);
             Assert.Equal(new int[] { 1, 7 }, alarm.AlarmRegionType);
             Assert.Equal(new Size(64, 48), alarm.AlarmFrame.Size);
+        }
+
+        [Fact]
+        public void AlarmWithoutRegionsRoundTrips()
+        {
+            DateTime groupTime = new DateTime(2001, 2, 10, 4, 5, 6, 7);
+            string day = "Event/Area1/Camera1/20010210";
+            if (Directory.Exists(day)) Directory.Delete(day, true);
+            EventArgsAlarmGroupInfo group = new EventArgsAlarmGroupInfo(groupTime.Ticks, "Area1", "Camera1", 0, 0, 1);
+            group.Add(groupTime.Ticks, new AlarmInfo(groupTime.Ticks, 0, new Bitmap(8, 8), groupTime, new Rectangle[0], new int[0]));
+            new FileAlarmWriter().Write(group);
+
+            // With no regions the .alm file holds only the group ticks, frame index and alarm ticks.
+            Assert.Equal(new string[] { groupTime.Ticks.ToString(), "0", groupTime.Ticks.ToString() }, File.ReadAllLines(day + "/040506007/040506007.alm"));
+            AlarmInfo alarm = reader.ReadAlarm("Area1", "Camera1", groupTime, groupTime);
+            Assert.Empty(alarm.AlarmRegion);
+            Assert.Empty(alarm.AlarmRegionType);
+            Assert.Equal(new Size(8, 8), alarm.AlarmFrame.Size);
         }
 
         [Fact]
@@ -91,5 +124,20 @@
             // A time with no alarm in the group gives null.
             Assert.Null(reader.ReadAlarm("Area1", "Camera1", groupTime, groupTime.AddMilliseconds(50)));
         }
+
+        [Fact]
+        public void CamerasOfOneAreaKeepTheirOwnGroups()
+        {
+            DateTime first = new DateTime(2001, 2, 9, 4, 5, 6, 7), second = new DateTime(2001, 2, 9, 8, 0, 0, 0);
+            WriteGroup(first);
+            WriteGroup(second, "Camera2");
+
+            Assert.Equal(first.Ticks, Assert.Single(reader.ReadGroups("Area1", "Camera1", first.Date)).GroupID);
+            EventArgsAlarmGroupInfo group = Assert.Single(reader.ReadGroups("Area1", "Camera2", second.Date));
+            Assert.Equal(new object[] { second.Ticks, "Camera2" }, new object[] { group.GroupID, group.Device });
+            // The Camera2 group time means nothing under Camera1.
+            Assert.Null(reader.ReadAlarm("Area1", "Camera1", second, second));
+            Assert.Equal(5, reader.ReadAlarm("Area1", "Camera2", second, second).FrameIndex);
+        }
     }
 }
